The finger prompt on the reload button should be on screen only while the trigger hero is the current one, but nothing takes it down when the hero changes without a click on that button. It then points the player at a switch that no longer applies.

The prompt can also get lost: hiding it and asking for it again within one frame, or disabling the component while it is up, can leave it counted as shown with no finger there.

Please make it disappear when the hero stops matching, with no current hero counting as no match, and make it reliably showable again after every hide.

The hint has two pieces of state that should always agree: the isShowingHint flag and the finger object held in hintInstance. It also has a condition for being shown at all, which is that the current hero's name equals triggerHeroName. The present code checks that condition once, on the way into ShowHint, and never again. It also tears the finger down in two places that treat the state differently. Both weaknesses come down to the same thing: the finger's life does not follow the rule it was created under.

The hero side is the one a player would see. Update hides a shown hint for inTutorial, isGamePaused and inCinematic, and for nothing else. The comment in ShowHint about gaining a rocket suggests that the hero can change by means other than the reload button, so a switch without a click is probably a normal event. Take triggerHeroName "Ice" with the finger up, and let the current hero become one named "Fire" while all three blocking flags are false. Today the condition in Update is false, so the finger stays. With the hero check added, the same frame's Update calls HideHint.

The second weakness is in HideHint. Its comment says that once destroyed, hintInstance compares equal to null, so the next ShowHint builds a new finger. That is only true from the end of the frame, because Unity's Destroy is deferred. If HideHint and ShowHint run in the same frame, the field still compares as a live object, so by the comment's own logic no new finger is built. The flag is then true, the old finger goes away at the end of the frame, and the hint counts as shown with nothing on screen.

OnDisable has a related gap. It destroys the finger but leaves isShowingHint as it was, at least in these lines. ShowHint does its work only when the flag is false, so a component disabled with the hint up and enabled later would ignore the next request. The base class may reset the flag itself, which still has to be checked, but clearing it here is correct either way and does not lean on that.

For the teardown I want one small method that destroys the finger and drops the reference immediately, used by both HideHint and OnDisable. Setting hintInstance to null is what makes the same-frame case work: after a hide, the field is null at once, not some time later. I considered DestroyImmediate, but Unity advises against it in game code, and clearing the field gives the same guarantee without it. The animator reference belongs to the destroyed finger, so it is dropped along with it.

It is tempting to have OnDisable simply call HideHint. I prefer not to, because HideHint does nothing when isShowingHint is false, and base.OnDisable runs first and might already have cleared the flag. The present OnDisable destroys any finger regardless of the flag, and I want to keep that. So it clears the flag and calls the teardown directly.

For the hero condition, ShowHint and Update should ask the same question, so the comparison moves into one private method. The alternative of subscribing to some hero-changed event would avoid polling, but I know of no such event here, and Update already polls the blocking states. The check sits behind isShowingHint, so the player is looked up only while a finger is up, and behind the three flags, so it is skipped when one of them already decides the matter.

Polling brings an edge case that a single check in ShowHint hardly met: there may be a frame with no current player or no current hero, for instance around a death or a level change. Today ShowHint would throw on that. Thrown from Update it could repeat every frame, so the shared method answers false instead. The visible result is that ShowHint returns without showing anything, and a finger that is already up is taken down.

Hiding on a hero change does not bring the hint back when the hero returns. That matches how the blocking states already behave, where reshowing is left to whoever calls ShowHint, and I keep that contract. The IsActivated check at the top of Update also stays ahead of everything, so the hero is only watched while the component is activated. The comments describing the old conditions need to follow the new behaviour.

A test should show the hint with "Ice" current, change the hero to "Fire", run one Update and expect no hint; then return to "Ice" and expect it to stay hidden until ShowHint is called. A second should call HideHint and ShowHint in one frame and expect a live finger on the next. A third should disable and enable the component with the hint up, call ShowHint, and expect a finger again.

@@ -1,8 +1,9 @@
 /*
  * Shows a finger prompt on the battle reload button while the current hero's name matches
  * triggerHeroName. Start finds the button once. ShowHint builds the finger under that button, and
- * HideHint destroys it. Update hides a shown hint during a tutorial, a pause or a cinematic, and a
- * click on the reload button also hides it. OnDisable destroys any finger still left. The
+ * HideHint destroys it. Update hides a shown hint during a tutorial, a pause or a cinematic, or once
+ * the current hero no longer matches, and a click on the reload button also hides it. OnDisable
+ * destroys any finger still left and marks the hint as hidden, so it can be shown again later. The
  * activation, pause and tutorial flags and hintInstance are inherited from HintComponent.
  */
 using UnityEngine;
@@ -41,10 +42,10 @@
     {
         base.OnDisable();
         BattleButtonReload.OnReloadButtonClicked -= Handle_BattleButtonReload_OnReloadButtonClicked;
-        if (hintInstance != null)
-        {
-            Destroy(hintInstance);
-        }
+        // The flag goes together with the finger. Otherwise ShowHint would take the hint for still
+        // shown once the component is enabled again.
+        isShowingHint = false;
+        DestroyFinger();
     }
 
     private void Update()
@@ -53,15 +54,28 @@
         {
             return;
         }
-        // Any blocking state hides the hint but does not reshow it. Reshowing is left to whoever
-        // calls ShowHint.
-        if (inTutorial || isGamePaused || inCinematic)
+        if (!isShowingHint)
         {
-            if (isShowingHint)
-            {
-                HideHint();
-            }
+            return;
         }
+        // Any blocking state, or a change to another hero, hides the hint but does not reshow it.
+        // Reshowing is left to whoever calls ShowHint.
+        if (inTutorial || isGamePaused || inCinematic || !IsTriggerHeroCurrent())
+        {
+            HideHint();
+        }
+    }
+
+    // Update asks this every frame while the hint is shown, so a moment without a player or a hero
+    // counts as no match.
+    private bool IsTriggerHeroCurrent()
+    {
+        Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+        if (player == null || player.CurrentHero == null)
+        {
+            return false;
+        }
+        return triggerHeroName == player.CurrentHero.Name;
     }
 
     private void Handle_BattleButtonReload_OnReloadButtonClicked()
@@ -77,10 +91,9 @@
         if (!isShowingHint)
         {
             // hack for gain rocket will trigger wrong function, switch hero, while doing rocket switch hero.
-            Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
             // With the default "Ice", any other current hero returns early and isShowingHint stays
             // false, so a later ShowHint call can still succeed.
-            if (triggerHeroName != player.CurrentHero.Name)
+            if (!IsTriggerHeroCurrent())
             {
                 return;
             }
@@ -117,12 +130,19 @@
         if (isShowingHint)
         {
             isShowingHint = false;
-            if (hintInstance != null)
-            {
-                // Once destroyed, hintInstance compares equal to null, so the next ShowHint builds
-                // a new finger.
-                Destroy(hintInstance);
-            }
+            DestroyFinger();
+        }
+    }
+
+    private void DestroyFinger()
+    {
+        if (hintInstance != null)
+        {
+            Destroy(hintInstance);
+            // Destroy only takes effect at the end of the frame. Dropping the reference now lets a
+            // ShowHint call in the same frame build a new finger.
+            hintInstance = null;
+            fingerAnimator = null;
         }
     }
 }
